The four text inputs of the trial license prompt each repeat the same store, notify and re-check sequence, so a later change to it could easily miss one field. Keep that sequence in one place, with no change in behaviour for bindings or callers.

The setters of FirstName, LastName, Email and Web all do the same three things: assign the backing field, call OnPropertyChanged with the property's name, and call ResetEnabledOk. Only the field and the name differ. Nothing is broken today, but the rule that every input notifies and then re-checks the form exists as four copies. If one copy drifts, for instance by losing the re-check, the OK button could probably go stale for that field alone, and that is easy to overlook.

I want one private method, SetInput, that takes the field by ref together with the value and the name. The ref matters: the field is written directly before the notification goes out, so a binding that reads the property during the notification already gets the new text. Folding ResetEnabledOk into OnPropertyChanged would also remove the repetition, but it would tie the form check to every notification, including any that the check itself probably causes. Deriving the name from the calling member would need another import and gains little here, so I keep passing the name as a string.

I also leave out a shortcut for unchanged values. Today, setting FirstName to "Ann" stores "Ann", raises a notification for "FirstName" and runs the check; setting "Ann" again does all of it once more. With SetInput both calls do exactly the same. Setting Web to null stores null, notifies for "Web" and re-checks, before and after. Skipping equal values might be reasonable, but it would be a change in behaviour and not a tidy-up.

The property names, types and getters stay as they are, so the license validator that copies FirstName, LastName, Email and Web from the window after OkClicked needs no change. The main risk is pairing a field with the wrong name. A test should set each of the four properties in turn, expect a notification carrying that property's own name, and read the new value back from inside the handler.

@@ -56,15 +56,21 @@
         public string LblOk { get { return lblOk; } }
         public string LblCancel { get { return lblCancel; } }
 
+        // The field is written first, so handlers of the notice already read the new value.
+        void SetInput(ref string field, string value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+            ResetEnabledOk();
+        }
+
         string firstName;
         public string FirstName
         {
             get { return firstName; }
             set
             {
-                firstName = value;
-                OnPropertyChanged("FirstName");
-                ResetEnabledOk();
+                SetInput(ref firstName, value, "FirstName");
             }
         }
         string lastName;
@@ -73,9 +79,7 @@
             get { return lastName; }
             set
             {
-                lastName = value;
-                OnPropertyChanged("LastName");
-                ResetEnabledOk();
+                SetInput(ref lastName, value, "LastName");
             }
         }
         string email;
@@ -84,9 +88,7 @@
             get { return email; }
             set
             {
-                email = value;
-                OnPropertyChanged("Email");
-                ResetEnabledOk();
+                SetInput(ref email, value, "Email");
             }
         }
 
@@ -100,9 +102,7 @@
             get { return web; }
             set
             {
-                web = value;
-                OnPropertyChanged("Web");
-                ResetEnabledOk();
+                SetInput(ref web, value, "Web");
             }
         }
         /// <summary>
